The dialog for adding a scan station loads its label and button texts by key, but gives them fixed room. A translation longer than the English is cut off, so the user may not be able to read which entry a box is for or what a button does.

Make every label and button show its full text in any language, with the text boxes moving aside and the window growing as needed. With short texts the dialog should look as it does now. Tab order, Enter, Esc, the length limits and the values handed to the grid must stay the same.

The dialog lays itself out with absolute coordinates. Every label sits at x 12 with a size of 120 by 20, every text box starts at x 138 and is 191 wide, OK and Cancel are 75 by 23, and the client area is set to 341 by 187. The header comment says that the texts are loaded by key, so their length depends on the language and is unknown when these numbers are written down.

That mismatch is the whole problem. A label that does not size itself wraps its text at 120 pixels, and with a height of 20 only the first line can be seen. A caption that is too long for a button of 75 pixels has no more room either. Nothing fails and nothing is reported; the user simply sees half a phrase beside a box, which is worst for a dialog whose five boxes look alike.

The cheapest answer is to pick larger numbers, say 200 for the labels. I reject it because it only moves the limit, and it leaves a wide gap in every language with short texts. Another way is to measure the strings once they are set and shift the controls by hand. That means new arithmetic for five rows, two buttons and the window, which has to be kept right whenever an entry is added.

Windows Forms already has containers for this, so I use them. A TableLayoutPanel with two columns takes the entries: the first column is AutoSize and becomes as wide as the longest label, the second is a percentage column and holds the text boxes. A sixth row spans both columns and holds a FlowLayoutPanel with OK and Cancel. The form itself becomes AutoSize with GrowAndShrink, so its fixed client size goes away. The containers lay themselves out again when a child's preferred size changes, so it does not matter that the constructor probably sets the texts only after InitializeComponent has run.

I want the dialog to look unchanged where it looks fine now, so the spacing is chosen from the old numbers. The table has a padding of 9 and the controls keep their default side margins of 3, which puts the labels at x 12 again. Each label gets a minimum width of 120, so the first column ends at 9 + 3 + 120 + 3 = 135 and the text boxes start at 138, exactly where they are now.

The vertical side works out the same way. A text box 20 high with 3 above and below makes a row of 26, which is the present step from 12 to 38 to 64. After five rows the table stands at 139; a top margin of 10 on the button panel plus the button's own 3 gives 152, the present top of both buttons. Adding 23, 3 and 9 arrives at 187, the present height, and 138 + 191 + 3 + 9 gives the present width of 341. If the font makes the text boxes taller than 20, the rows simply follow.

Take a label whose text needs 80 pixels. Today it gets 120 and the box stands at 138; with the new layout the minimum applies and the result is the same. Now take one that needs 170. Today only what fits into the first 120 pixels is readable. With the table the label is 170 wide, the column is 176 with margins, all five text boxes start at 188 and still measure 191, and the client area becomes 391 wide. All five boxes move together, so they stay aligned.

For the buttons I set AutoSize and leave their Size at 75 by 23. A button's default mode only grows, so a short caption keeps the usual size. If the OK caption needs 100 pixels, Cancel stays at x 254 and OK starts at 148 instead of 173, because the panel is anchored to the right edge. WrapContents is off, so the two never end up one below the other. If both captions are so long that the pair is wider than the entry rows, the percentage column takes the extra width, and the text boxes stretch with it because they are anchored left and right.

Tab order needs some care. TabIndex counts within one container, so the button panel gets index 5 in the table, after the text boxes at 0 to 4, and OK and Cancel keep 5 and 6 inside the panel. The labels have no explicit index; a control without one is numbered when it is added to its parent, one above the highest index already there. That is why I fill the table at the end, after the text boxes have their indexes, and in the same label, box order as now. Each label then gets the same number as its box and comes just before it, and an access key in a label text, if a language uses one, still leads to the right box.

Enter and Esc do not depend on where the buttons sit. AcceptButton and the inherited cancel button refer to the button objects, and each keeps its DialogResult. Nesting them two levels deeper changes nothing there.

For the grid nothing changes. It creates the dialog with its string table and reads ScannerName, IPAddress, Group, Comment and Password, and asks IsValidIpAddress. None of these know about the layout, and the text boxes keep their names and limits, such as the 15 characters for name and address. The one structural difference is that the form's Controls collection now holds only the table, so code that walks the direct children would have to search deeper; I know of none that does, but it is worth a quick check.

I leave the window caption alone. An automatic size takes the content into account, not the title, so a very long title in a narrow window can still be shortened by the system. I also set no maximum width. Labels therefore stay on one line and the window widens instead, which suits captions of a few words; a whole sentence as a label would make it odd, but that is better mended in the text than here.

The table and the panel are suspended along with the form while they are filled and resumed from the inside out, so the outer sizes are worked out from finished inner ones. Centring on the parent should be based on the grown size, since the layout has probably run well before the dialog is shown; I would still look at that once on screen with long texts.

A test should build the dialog with long texts and find the controls by name through the nested containers. It should pin that each label is at least as wide as its preferred width, that each text box starts to the right of its label, that both buttons lie inside the client area, and that going forward with Tab visits the five boxes, then OK, then Cancel. A second case with short texts should hold the text boxes at x 138 and 191 wide, so that the familiar look does not drift. Exact heights are better left out of it, because they depend on the font of the machine.

@@ -2,7 +2,7 @@
  * Collects a scan station's name, IPv4 address, group, comment and password, with the texts loaded
  * by key. The caller reads the entries through the getter-only properties and can test the address
  * with IsValidIpAddress. OK and Cancel only set DialogResult; nothing here checks the entries
- * first.
+ * first. The labels, the buttons and the window grow to fit the loaded texts.
  */
 using System.Net.Sockets;
 using System.Windows.Forms;
@@ -32,6 +32,15 @@
         /// cancel button through base.
         /// </summary>
         private System.Windows.Forms.Button CancelButton;
+        /// <summary>
+        /// One row per entry, label left and text box right, with the buttons in the last row. The
+        /// label column is as wide as the longest label text.
+        /// </summary>
+        private System.Windows.Forms.TableLayoutPanel EntriesTable;
+        /// <summary>
+        /// Keeps OK and Cancel side by side at the right edge, whatever their widths.
+        /// </summary>
+        private System.Windows.Forms.FlowLayoutPanel ButtonsPanel;
 
         public AddScanner(AnacondaStrings _astrs)
         {
@@ -101,14 +110,20 @@
             this.PasswordTextBox = new System.Windows.Forms.TextBox();
             this.OkButton = new System.Windows.Forms.Button();
             this.CancelButton = new System.Windows.Forms.Button();
+            this.EntriesTable = new System.Windows.Forms.TableLayoutPanel();
+            this.ButtonsPanel = new System.Windows.Forms.FlowLayoutPanel();
+            this.EntriesTable.SuspendLayout();
+            this.ButtonsPanel.SuspendLayout();
             this.SuspendLayout();
             // 
             // ScannerNameLabel, ScannerNameTextBox
             // 
-            this.ScannerNameLabel.Location = new System.Drawing.Point(12, 15);
+            this.ScannerNameLabel.Anchor = System.Windows.Forms.AnchorStyles.Left;
+            this.ScannerNameLabel.AutoSize = true;
+            this.ScannerNameLabel.MinimumSize = new System.Drawing.Size(120, 0);
             this.ScannerNameLabel.Name = "ScannerNameLabel";
-            this.ScannerNameLabel.Size = new System.Drawing.Size(120, 20);
-            this.ScannerNameTextBox.Location = new System.Drawing.Point(138, 12);
+            this.ScannerNameTextBox.Anchor = System.Windows.Forms.AnchorStyles.Left |
+                System.Windows.Forms.AnchorStyles.Right;
             this.ScannerNameTextBox.MaxLength = 15;
             this.ScannerNameTextBox.Name = "ScannerNameTextBox";
             this.ScannerNameTextBox.Size = new System.Drawing.Size(191, 20);
@@ -116,10 +131,12 @@
             // 
             // IPAddressLabel, IPAddressTextBox
             // 
-            this.IPAddressLabel.Location = new System.Drawing.Point(12, 41);
+            this.IPAddressLabel.Anchor = System.Windows.Forms.AnchorStyles.Left;
+            this.IPAddressLabel.AutoSize = true;
+            this.IPAddressLabel.MinimumSize = new System.Drawing.Size(120, 0);
             this.IPAddressLabel.Name = "IPAddressLabel";
-            this.IPAddressLabel.Size = new System.Drawing.Size(120, 20);
-            this.IPAddressTextBox.Location = new System.Drawing.Point(138, 38);
+            this.IPAddressTextBox.Anchor = System.Windows.Forms.AnchorStyles.Left |
+                System.Windows.Forms.AnchorStyles.Right;
             this.IPAddressTextBox.MaxLength = 15;
             this.IPAddressTextBox.Name = "IPAddressTextBox";
             this.IPAddressTextBox.Size = new System.Drawing.Size(191, 20);
@@ -127,30 +144,36 @@
             // 
             // GroupLabel, GroupTextBox
             // 
-            this.GroupLabel.Location = new System.Drawing.Point(12, 67);
+            this.GroupLabel.Anchor = System.Windows.Forms.AnchorStyles.Left;
+            this.GroupLabel.AutoSize = true;
+            this.GroupLabel.MinimumSize = new System.Drawing.Size(120, 0);
             this.GroupLabel.Name = "GroupLabel";
-            this.GroupLabel.Size = new System.Drawing.Size(120, 20);
-            this.GroupTextBox.Location = new System.Drawing.Point(138, 64);
+            this.GroupTextBox.Anchor = System.Windows.Forms.AnchorStyles.Left |
+                System.Windows.Forms.AnchorStyles.Right;
             this.GroupTextBox.Name = "GroupTextBox";
             this.GroupTextBox.Size = new System.Drawing.Size(191, 20);
             this.GroupTextBox.TabIndex = 2;
             // 
             // CommentLabel, CommentTextBox
             // 
-            this.CommentLabel.Location = new System.Drawing.Point(12, 93);
+            this.CommentLabel.Anchor = System.Windows.Forms.AnchorStyles.Left;
+            this.CommentLabel.AutoSize = true;
+            this.CommentLabel.MinimumSize = new System.Drawing.Size(120, 0);
             this.CommentLabel.Name = "CommentLabel";
-            this.CommentLabel.Size = new System.Drawing.Size(120, 20);
-            this.CommentTextBox.Location = new System.Drawing.Point(138, 90);
+            this.CommentTextBox.Anchor = System.Windows.Forms.AnchorStyles.Left |
+                System.Windows.Forms.AnchorStyles.Right;
             this.CommentTextBox.Name = "CommentTextBox";
             this.CommentTextBox.Size = new System.Drawing.Size(191, 20);
             this.CommentTextBox.TabIndex = 3;
             // 
             // PasswordLabel, PasswordTextBox
             // 
-            this.PasswordLabel.Location = new System.Drawing.Point(12, 119);
+            this.PasswordLabel.Anchor = System.Windows.Forms.AnchorStyles.Left;
+            this.PasswordLabel.AutoSize = true;
+            this.PasswordLabel.MinimumSize = new System.Drawing.Size(120, 0);
             this.PasswordLabel.Name = "PasswordLabel";
-            this.PasswordLabel.Size = new System.Drawing.Size(120, 20);
-            this.PasswordTextBox.Location = new System.Drawing.Point(138, 116);
+            this.PasswordTextBox.Anchor = System.Windows.Forms.AnchorStyles.Left |
+                System.Windows.Forms.AnchorStyles.Right;
             this.PasswordTextBox.Name = "PasswordTextBox";
             this.PasswordTextBox.Size = new System.Drawing.Size(191, 20);
             this.PasswordTextBox.UseSystemPasswordChar = true;
@@ -159,7 +182,7 @@
             // OkButton
             // 
             this.OkButton.DialogResult = System.Windows.Forms.DialogResult.OK;
-            this.OkButton.Location = new System.Drawing.Point(173, 152);
+            this.OkButton.AutoSize = true;
             this.OkButton.Name = "OkButton";
             this.OkButton.Size = new System.Drawing.Size(75, 23);
             this.OkButton.TabIndex = 5;
@@ -167,34 +190,76 @@
             // CancelButton
             // 
             this.CancelButton.DialogResult = System.Windows.Forms.DialogResult.Cancel;
-            this.CancelButton.Location = new System.Drawing.Point(254, 152);
+            this.CancelButton.AutoSize = true;
             this.CancelButton.Name = "CancelButton";
             this.CancelButton.Size = new System.Drawing.Size(75, 23);
             this.CancelButton.TabIndex = 6;
             // 
+            // ButtonsPanel
+            // 
+            this.ButtonsPanel.Anchor = System.Windows.Forms.AnchorStyles.Right;
+            this.ButtonsPanel.AutoSize = true;
+            this.ButtonsPanel.AutoSizeMode = System.Windows.Forms.AutoSizeMode.GrowAndShrink;
+            this.ButtonsPanel.Controls.Add(this.OkButton);
+            this.ButtonsPanel.Controls.Add(this.CancelButton);
+            this.ButtonsPanel.Margin = new System.Windows.Forms.Padding(0, 10, 0, 0);
+            this.ButtonsPanel.Name = "ButtonsPanel";
+            this.ButtonsPanel.TabIndex = 5;
+            this.ButtonsPanel.WrapContents = false;
+            // 
+            // EntriesTable
+            // 
+            // Filled only here, after the text boxes have their TabIndex: each label is numbered
+            // when it is added, and must come just before its own text box.
+            // 
+            this.EntriesTable.AutoSize = true;
+            this.EntriesTable.AutoSizeMode = System.Windows.Forms.AutoSizeMode.GrowAndShrink;
+            this.EntriesTable.ColumnCount = 2;
+            this.EntriesTable.ColumnStyles.Add(new System.Windows.Forms.ColumnStyle());
+            this.EntriesTable.ColumnStyles.Add(
+                new System.Windows.Forms.ColumnStyle(System.Windows.Forms.SizeType.Percent, 100F));
+            this.EntriesTable.RowCount = 6;
+            this.EntriesTable.RowStyles.Add(new System.Windows.Forms.RowStyle());
+            this.EntriesTable.RowStyles.Add(new System.Windows.Forms.RowStyle());
+            this.EntriesTable.RowStyles.Add(new System.Windows.Forms.RowStyle());
+            this.EntriesTable.RowStyles.Add(new System.Windows.Forms.RowStyle());
+            this.EntriesTable.RowStyles.Add(new System.Windows.Forms.RowStyle());
+            this.EntriesTable.RowStyles.Add(new System.Windows.Forms.RowStyle());
+            this.EntriesTable.Controls.Add(this.ScannerNameLabel, 0, 0);
+            this.EntriesTable.Controls.Add(this.ScannerNameTextBox, 1, 0);
+            this.EntriesTable.Controls.Add(this.IPAddressLabel, 0, 1);
+            this.EntriesTable.Controls.Add(this.IPAddressTextBox, 1, 1);
+            this.EntriesTable.Controls.Add(this.GroupLabel, 0, 2);
+            this.EntriesTable.Controls.Add(this.GroupTextBox, 1, 2);
+            this.EntriesTable.Controls.Add(this.CommentLabel, 0, 3);
+            this.EntriesTable.Controls.Add(this.CommentTextBox, 1, 3);
+            this.EntriesTable.Controls.Add(this.PasswordLabel, 0, 4);
+            this.EntriesTable.Controls.Add(this.PasswordTextBox, 1, 4);
+            this.EntriesTable.Controls.Add(this.ButtonsPanel, 0, 5);
+            this.EntriesTable.SetColumnSpan(this.ButtonsPanel, 2);
+            this.EntriesTable.Location = new System.Drawing.Point(0, 0);
+            this.EntriesTable.Margin = new System.Windows.Forms.Padding(0);
+            this.EntriesTable.Name = "EntriesTable";
+            this.EntriesTable.Padding = new System.Windows.Forms.Padding(9);
+            this.EntriesTable.TabIndex = 0;
+            // 
             // AddScanner
             // 
             this.AcceptButton = this.OkButton;
             base.CancelButton = this.CancelButton;
-            this.ClientSize = new System.Drawing.Size(341, 187);
-            this.Controls.Add(this.ScannerNameLabel);
-            this.Controls.Add(this.ScannerNameTextBox);
-            this.Controls.Add(this.IPAddressLabel);
-            this.Controls.Add(this.IPAddressTextBox);
-            this.Controls.Add(this.GroupLabel);
-            this.Controls.Add(this.GroupTextBox);
-            this.Controls.Add(this.CommentLabel);
-            this.Controls.Add(this.CommentTextBox);
-            this.Controls.Add(this.PasswordLabel);
-            this.Controls.Add(this.PasswordTextBox);
-            this.Controls.Add(this.OkButton);
-            this.Controls.Add(this.CancelButton);
+            this.AutoSize = true;
+            this.AutoSizeMode = System.Windows.Forms.AutoSizeMode.GrowAndShrink;
+            this.Controls.Add(this.EntriesTable);
             this.FormBorderStyle = System.Windows.Forms.FormBorderStyle.FixedDialog;
             this.MaximizeBox = false;
             this.MinimizeBox = false;
             this.Name = "AddScanner";
             this.ShowInTaskbar = false;
             this.StartPosition = System.Windows.Forms.FormStartPosition.CenterParent;
+            this.ButtonsPanel.ResumeLayout(false);
+            this.ButtonsPanel.PerformLayout();
+            this.EntriesTable.ResumeLayout(false);
+            this.EntriesTable.PerformLayout();
             this.ResumeLayout(false);
             this.PerformLayout();
         }
